Removing a project takes two clicks, but once the second click lands it is gone from its column and from the library for good. A misplaced second click, or arming the wrong row, leaves no way back except adding the .blend again, which loses its saved data such as when it was last opened. There should be a way to bring back projects removed during the session, newest first, into the column they came from. While a search is active, the result list should also follow removals and restorations instead of keeping entries for projects that are no longer there.

Today removal is a two-step action. The `Remove` command calls `RemoveProject`. On the first call it sets `IsRemoveArmed` and returns. On the second it calls `project.Owner?.Remove(project)` and then `Save()`. After that the main view model keeps nothing of the project. The library is rewritten without it, so the loss is permanent the moment the second click happens. The only way to recover is `AddProject`, and that builds a fresh `BlenderProject` from the path. It loses the `LastOpened` stamp and anything else that was edited in place on the old model. That is a real gap for an action one click away from a second click.

The removed `ProjectViewModel` is still a perfectly good object when `RemoveProject` returns. It wraps the same model, with its name, path and last-opened time. So undoing a removal does not need to rebuild anything. It needs to remember which project left and which column it left, then hand the same object back to that column. `VersionViewModel.Add` is already how `AddProject` puts a project into a column before saving, so it is probably also what updates the column's model for the next `Save()`. I will use it for the restore as well.

I keep the removals on a `Stack<(VersionViewModel Version, ProjectViewModel Project)>`, not in a single "last removed" slot. Two quick removals followed by two undos should bring both back, newest first. A single slot would silently drop the older one. The stack lives only for the session. It is never written into the library, so the stored format and `LibraryService` stay as they are. This needs `System.Collections.Generic`, which the file does not import yet.

The owner must be captured before the removal. `Remove` on the version very likely clears `project.Owner`, and the null-conditional call in the current code suggests the owner can already be null. So `RemoveProject` reads `project.Owner` into a local first. If it is non-null, it removes the project and pushes the pair. If it is null, nothing is pushed, because there is no column to restore into. `Save()` still runs in both cases, exactly as the current lines do.

The restore goes through a new `UndoRemove` command next to `Open` and `Remove`. Its can-execute is simply whether the stack holds anything, so the window can bind a button or shortcut to it and have it greyed out when there is nothing to undo. Whether `RelayCommand` re-queries can-execute on its own is probably handled the same way as for `Open`, whose condition also changes over time. The private `UndoRemoveProject` behind it checks the count again, pops, adds the project back to its version and saves, just like every other mutation here.

One detail matters for the restored project. It was removed while `IsRemoveArmed` was true, because that is the only path to the second branch of `RemoveProject`. If I add it back untouched, it comes back armed, and a single stray click on its remove button deletes it again without confirmation. The restore therefore sets `IsRemoveArmed = false` before `version.Add`. Order matters less than the fact that it happens, but clearing first means the row never appears armed, even briefly.

Position is another edge case. `Add` most likely appends, so a restored project probably reappears at the end of its column rather than where it used to be. I accept that. The file only exposes `Add` and `Remove` on the version, and reaching into the column's collection to insert at an index would depend on what kind of collection `Projects` is. The point of the feature is not losing the project, and it lands in the right column.

Search is the other half. The `Query` setter rebuilds `Results` only when the text changes. A project removed during an active search keeps its `SearchResultViewModel` in the list, still pointing at a project that no longer belongs to any column. A restored one would not show up until the user typed again. I move the body of the setter into a private `RefreshResults()` that reads `_query`. `SetProperty` has already stored the value when it returns true, so the setter behaves exactly as before. Then I call the same method after a removal and after a restore. The preselection rule stays identical: the first match added is the preselected one.

I do not rebuild after removal or restore when `_query` is empty. At start-up the setter has never run and `Results` is empty. I don't know what `SearchMatch.Find` returns for an empty pattern, and rebuilding unconditionally could suddenly fill the result list with every project after the first removal. With the guard, the behaviour with no search typed is unchanged. With a search typed, the list follows the columns.

Take an example. Column A holds "casa_final" and "coche", and the query is "casa". Today `Results` holds one entry, for casa_final, preselected. Two clicks on casa_final's remove button take it out of column A and save the library without it, but `Results` still holds that entry. With the new lines, the second click pushes (A, casa_final), rebuilds `Results` to empty, and saves. Invoking `UndoRemove` pops the pair, disarms casa_final, adds it back to A, rebuilds `Results` to that single preselected entry again, and saves. The library once more contains casa_final with its original `LastOpened`.

A second example has two removals in a row: "coche" from column A, then "nave" from column B. The stack holds (B, nave) on top of (A, coche). The first undo brings nave back to B, and `UndoRemove` stays executable. The second brings coche back to A, and after that the command reports it cannot execute. Before this change, both projects would simply be gone.

Nothing else in the class needs to change. `AddProject`, `AddVersion`, `Open` and `RefreshLabels` keep their current behaviour. The doc comment on `Remove` gets a short note that the removal can be undone, since it otherwise suggests the second call is final. The callers that construct the view model, add versions and projects, and save on close compile and behave as they do today. The constructor signature is untouched, and `UndoRemove` is a new property beside the existing ones.

Tests should pin down several things. Executing `Remove` twice and then `UndoRemove` puts the same project back in its version, and a freshly loaded `MainViewModel` on the same library sees it with its `LastOpened` intact. The restored project is not armed. Two removals undo in reverse order, and the command is not executable once the stack is empty. With `Query` set, a removed project drops out of `Results` and a restored one comes back in, with `IsPreselected` on the first result. With an empty query, a removal leaves `Results` empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
     private readonly string _libraryPath;
     private string _query = string.Empty;
 
+    // Proyectos quitados en esta sesión con su columna, el último arriba; no se guarda en la biblioteca.
+    private readonly Stack<(VersionViewModel Version, ProjectViewModel Project)> _removed = new();
+
     public MainViewModel(string libraryPath)
     {
         _libraryPath = libraryPath;
@@ -26,6 +30,7 @@
         // Un proyecto cuyo archivo no existe no se puede abrir.
         Open = new RelayCommand(p => OpenProject((ProjectViewModel)p!), p => p is ProjectViewModel { Exists: true });
         Remove = new RelayCommand(p => RemoveProject((ProjectViewModel)p!));
+        UndoRemove = new RelayCommand(_ => UndoRemoveProject(), _ => _removed.Count > 0);
     }
 
     public ObservableCollection<VersionViewModel> Versions { get; }
@@ -35,8 +40,14 @@
 
     public RelayCommand Open { get; }
 
-    /// <summary>La primera llamada arma el borrado; la segunda quita el proyecto.</summary>
+    /// <summary>
+    ///     La primera llamada arma el borrado; la segunda quita el proyecto, que se puede
+    ///     recuperar con <see cref="UndoRemove" />.
+    /// </summary>
     public RelayCommand Remove { get; }
+
+    /// <summary>Devuelve a su columna el último proyecto quitado en esta sesión.</summary>
+    public RelayCommand UndoRemove { get; }
 
     public string Query
     {
@@ -44,11 +55,7 @@
         set
         {
             if (!SetProperty(ref _query, value)) return;
-            Results.Clear();
-            foreach (var version in Versions)
-            foreach (var project in version.Projects)
-                if (SearchMatch.Find(project.Name, value).Start >= 0)
-                    Results.Add(new SearchResultViewModel(version, project) { IsPreselected = Results.Count == 0 });
+            RefreshResults();
         }
     }
 
@@ -121,7 +128,35 @@
             return;
         }
 
-        project.Owner?.Remove(project);
+        var owner = project.Owner;
+        if (owner is not null)
+        {
+            owner.Remove(project);
+            _removed.Push((owner, project));
+        }
+
+        if (_query.Length > 0) RefreshResults();
         Save();
     }
+
+    // Devuelve el último proyecto quitado a su columna, desarmado para que un clic no lo quite otra vez.
+    private void UndoRemoveProject()
+    {
+        if (_removed.Count == 0) return;
+        var (version, project) = _removed.Pop();
+        project.IsRemoveArmed = false;
+        version.Add(project);
+        if (_query.Length > 0) RefreshResults();
+        Save();
+    }
+
+    // Rehace los resultados con la búsqueda actual; la primera coincidencia queda preseleccionada.
+    private void RefreshResults()
+    {
+        Results.Clear();
+        foreach (var version in Versions)
+        foreach (var project in version.Projects)
+            if (SearchMatch.Find(project.Name, _query).Start >= 0)
+                Results.Add(new SearchResultViewModel(version, project) { IsPreselected = Results.Count == 0 });
+    }
 }
